A button with an attached pressed-state command runs that command on every change of its pressed state, so a single click runs it twice: once with true and once with false. That suits hold-to-run controls, but a view that only cares about the press, or only about the release, must filter on the parameter inside its command. Let each button state, from markup, whether its command runs on press, on release or on both. Buttons that state nothing must behave as they do today, and the command must keep receiving the pressed state as its parameter.

The handler `button_IsPressed` fetches the attached command from the button and runs it whenever it is non-null and `CommandHelper.CanExecute` agrees. Nothing in that condition looks at the direction of the change. `IsPressed` goes true on press and false on release, so the comment above the condition is right that one click runs the command twice. The only way to tell the two runs apart is the boolean that arrives as the command parameter.

That is the right default for something that moves while held, where the second run is the stop signal. It is awkward for a command that should fire once. The view model then has to accept a boolean it does not want and return early on half of the calls, and a command that ignores its parameter simply does its work twice. The choice belongs to the button in the view, next to the command itself, so I want it as a second attached property there.

I make it a three-valued enum, `PressedCommandTrigger`, with `Both`, `Press` and `Release`. Two booleans would allow the meaningless state of neither, and one boolean could only cover press or release, not both. The framework's own `ClickMode` is tempting, but it has a `Hover` value that makes no sense here and no value for both directions. An enum also reads well in markup, because the string in the attribute converts to the member by name. `Both` comes first and is also the explicit default in the property metadata, so a button that never sets the property keeps both runs.

The filter belongs in the handler. Hooking up differently for each trigger would gain nothing, since the underlying notification is the same for both directions, and it would need a change callback on the new property to redo the hook. The handler already reads the command at each change so that a replaced command takes effect without a new hook, and reading the trigger at the same moment gives it the same quality. It also makes the order of the two attributes in markup irrelevant, and a style can supply the trigger separately from the command.

The test itself sits in a small helper, `IsTriggered`. It returns true for `Both`, and otherwise compares whether the trigger is `Press` with the button's current `IsPressed`. I place it after the null check and before `CanExecute`, so a change the button has opted out of neither executes the command nor asks whether it could.

Take one plain click with a command that is always executable. Under the present lines the command runs with true and then with false, whatever the view wants. With the trigger at `Press`, the change to true compares true with true and runs the command with true; the change to false compares true with false and does nothing. With `Release`, the first change compares false with true and is skipped, and the second compares false with false and runs the command with false. With `Both`, or with nothing set, the two runs stay as they are, in the same order.

The pointer leaving a held button needs care. `IsPressed` changes then too, so `Release` means that the pressed state ended, not that a click completed, and dragging off and back on with `Press` runs the command again on return. I keep that meaning, because this property reports the pressed state and a completed click already has the button's ordinary command. The comment in the handler should say so, and its claim that one click runs the command twice has to be narrowed to the default trigger.

A trigger changed while the button is held applies to the next change. Going from `Both` to `Press` in mid-hold therefore swallows the release, which follows from reading the value late and matches how a replaced command already behaves. The parameter remains `IsPressed` in every mode, so existing commands that take a boolean can be used with any trigger unmodified.

A test should attach a recording command to a button, drive the pressed state to true and back to false, and check the recorded parameters for each trigger: true then false when nothing is set, only true for `Press`, only false for `Release`. It should also set the trigger before the command as well as after it, and confirm that a skipped change does not query `CanExecute`. Driving `IsPressed` probably takes a small `Button` subclass, because its setter is protected.

@@ -7,6 +7,19 @@
 
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
+    /// <summary>
+    /// Selects which changes of a button's pressed state run its attached command
+    /// </summary>
+    public enum PressedCommandTrigger
+    {
+        /// <summary>Run on press and on release</summary>
+        Both,
+        /// <summary>Run on press only</summary>
+        Press,
+        /// <summary>Run on release only</summary>
+        Release
+    }
+
     /// <summary>
     /// Class to provide bidirectional command attachment from button presses, etc
     /// </summary>
@@ -33,6 +46,22 @@
         }
 
         /// <summary>
+        /// Gets which changes of the pressed state run the attached command
+        /// </summary>
+        public static PressedCommandTrigger GetIsPressedCommandTrigger(Button obj)
+        {
+            return (PressedCommandTrigger)obj.GetValue(IsPressedCommandTriggerProperty);
+        }
+
+        /// <summary>
+        /// Sets which changes of the pressed state run the attached command
+        /// </summary>
+        public static void SetIsPressedCommandTrigger(Button obj, PressedCommandTrigger value)
+        {
+            obj.SetValue(IsPressedCommandTriggerProperty, value);
+        }
+
+        /// <summary>
         /// Event handler for attached Command property being changed
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -52,6 +81,16 @@
         }
 
         /// <summary>
+        /// Tells whether the button's trigger lets its current pressed state run the command
+        /// </summary>
+        private static bool IsTriggered(Button cmdBtn)
+        {
+            PressedCommandTrigger trigger = GetIsPressedCommandTrigger(cmdBtn);
+            return trigger == PressedCommandTrigger.Both
+                || (trigger == PressedCommandTrigger.Press) == cmdBtn.IsPressed;
+        }
+
+        /// <summary>
         /// Event handler of property changes, the raise of the attached command
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -60,11 +99,12 @@
         {
             Button cmdBtn = sender as Button;
             ICommand icmd = GetIsPressedCommand(cmdBtn);
-            // IsPressed goes true on press and false on release, so one click runs the command
-            // twice, first with true and then with false. It also changes when a held pointer
-            // leaves and re-enters the button. The command is read at each change, so replacing it
-            // needs no re-hook.
-            if (icmd != null && CommandHelper.CanExecute(cmdBtn, icmd, cmdBtn.IsPressed, null))
+            // IsPressed goes true on press and false on release, so with the default trigger one
+            // click runs the command twice, first with true and then with false. It also changes
+            // when a held pointer leaves and re-enters the button, which counts as a release and
+            // a press for every trigger. The command and the trigger are read at each change, so
+            // replacing either needs no re-hook.
+            if (icmd != null && IsTriggered(cmdBtn) && CommandHelper.CanExecute(cmdBtn, icmd, cmdBtn.IsPressed, null))
             {
                 CommandHelper.Execute(cmdBtn, icmd, cmdBtn.IsPressed, null);
             }
@@ -77,6 +117,13 @@
             DependencyProperty.RegisterAttached("IsPressedCommand", typeof(ICommand), typeof(ButtonEvents),
             new PropertyMetadata(IsPressedCommandChanged));
 
+        /// <summary>
+        /// DependencyProperty for the trigger of the attached Command
+        /// </summary>
+        public static readonly DependencyProperty IsPressedCommandTriggerProperty =
+            DependencyProperty.RegisterAttached("IsPressedCommandTrigger", typeof(PressedCommandTrigger), typeof(ButtonEvents),
+            new PropertyMetadata(PressedCommandTrigger.Both));
+
         #endregion IsPressed Command Attached Property
     }
 }
